When an app capture dies on its own, for example because the recorder stops with an error, the class raises Faulted but goes on behaving as if it were still capturing. The level meter stays at its last reading, and TryResume keeps refusing until someone calls Stop or Start by hand. A capture that fails while it is starting also leaves its recorder open. A capture that has ended should read as silent and should not block a resume of the remembered app, and a failed start should leave nothing behind. Faulted messages, normal Stop behaviour and the delivered audio must stay as they are.

The class decides whether it is capturing by asking one question: is _recorder null? Start assigns that field once recording has begun, and Stop sets it back to null. Nothing else touches it. The RecordingStopped handler, which is where the class learns that a recorder has stopped, only forwards the exception message through Faulted. So a recorder that stops by itself is still held in the field, and every check that depends on the field still takes it for a live one.

TryResume shows the damage most clearly. Its first check returns false whenever _recorder is not null, which is right while audio is flowing and wrong after a fault. The method exists to bring the remembered app back, and a fault is one of the moments when that matters most, yet that is exactly when it refuses. Only an explicit Stop, or a direct Start, gets past it.

The meter has the same cause. _level is written on every twelfth callback and reset in Stop. After a fault no more callbacks arrive, so nothing writes it again. If the last reading was 0.6, Level returns 0.6 for as long as nobody calls Stop, and a meter drawn from it shows a steady signal from a dead stream.

The third gap is in Start. The recorder is a local until StartRecording has returned, and the catch block only returns false. If StartRecording throws, or if building a resampler does, the recorder that was just opened is never disposed, and because the field was never set a later Stop cannot reach it either.

The smallest repair would be an extra flag on the class, set by the RecordingStopped handler. I don't like it, because that flag would belong to the class while the event belongs to one particular recorder. Suppose capture A is stopped and capture B is started, and A's stopped notification arrives late. With a shared flag, A's notification marks B as dead. I would then have to compare recorders inside the handler, and the same concern applies to the buffers, the resamplers and the counter, which are shared between captures in the same way.

So I gather everything that lives exactly as long as one recorder into a private nested CaptureSession: the recorder, the sink, the channel count, the planar and resampled arrays, the resamplers, the callback counter, the level and a flag saying that it has ended. The outer class keeps one _session reference, the mix rate, Chosen and the public surface. A late notification from A then marks only A, and a late callback from A writes only into A's arrays and A's level, which nobody reads any more.

Another option is to clear the reference and dispose the recorder directly in the stopped handler. I avoid that because the handler probably runs on the recorder's own thread, and disposing a recorder from its own callback can mean a thread waiting for itself. Instead the session is only marked as ended. The dead recorder stays referenced until the next Start, Stop or Dispose, all of which go through Stop and close it there. The cost is that a dead recorder lingers for a while, which is also what happens to it today.

Take a concrete case. A capture runs, the last meter reading is 0.6, and the recorder stops with an exception. Under the present lines Faulted fires, Level keeps returning 0.6, and TryResume with a matching app in the running list returns false at its first check. Under the new lines the session is marked ended, then Faulted fires with the same message. Level returns 0, and TryResume gets past its check, finds the match and calls Start, which closes the old session first and opens a new one. If no app matches, it still returns false.

The order inside the handler matters. I mark the session as ended before reporting the fault, so that whoever handles Faulted already sees a silent meter and a class that is willing to resume. One caution follows from that: a handler that calls TryResume synchronously now reaches the dispose of the old recorder from within that recorder's own notification. Whether the library tolerates this still has to be checked; handing the resume to another thread is the safe way to do it. A handler that calls Start directly has the same exposure already.

A stop without an exception also marks the session as ended. A normal Stop does so first, before it asks the recorder to stop, so blocks that are still in flight are discarded as they are today when the field is null. If the recorder ever stops quietly by itself, no Faulted is raised, which matches the present handler, but the meter falls to zero and a resume is allowed. What I do not try to detect is an app that exits while its recorder keeps running without reporting anything; that capture still counts as active.

For a failed start I hold the recorder in a variable declared ahead of the try, so the catch block can dispose it whether the failure came from the session's constructor or from StartRecording. That dispose is guarded, because Start has to keep answering false for these failures rather than throwing something new out of its cleanup. If the build itself fails there is no recorder yet and nothing to dispose. Chosen is still assigned only after recording has begun.

The audio path keeps its arithmetic. At a loopback rate of 44100 and a mix rate of 48000, the scratch length is the larger of 4096 and 8820, so 8820 frames, and two resamplers are created; at 48000 on both sides it is 9600 frames and there are none. Silent buffers still become zeros, mono is still duplicated, and frames beyond the scratch length are still dropped. That last point might deserve its own work, but it has nothing to do with how a capture ends.

Two small differences in timing are worth stating. The callback counter now starts from zero for each capture, so the first meter reading always comes on the twelfth callback; today, if the previous capture left the counter at 7, the next one gets its first reading on its fifth. Also, a block that arrives while StartRecording is still returning is now forwarded, where at present it is skipped because the field is not set yet. The sink can already run shortly before Start returns, so callers gain no new kind of obligation. The media services object constructs this class with the mixer's sample rate and holds it as AppAudio, and neither the constructor nor any public member changes shape.

Tests should pin down the ended state first: after a stop with an exception, Level is zero, Faulted has carried the exception's message once, and TryResume with a matching app attempts a start instead of refusing. While a capture is live, TryResume must still return false and leave it alone. A start that throws after the recorder is built should return false, keep the earlier Chosen and dispose that recorder. The recorder comes straight from the library's builder, so these checks probably need a real device and a real process, or a small seam added later. A stop and restart across two apps is also worth running, to confirm that nothing from the first capture reaches the second one's sink.

@@ -1,8 +1,8 @@
 /*
  * Captures the audio of one chosen application and its child processes through WASAPI process
  * loopback and hands it to a callback as left and right float blocks at the mix rate. RunningApps
- * builds the pick list, Start opens the recorder and sizes per-channel scratch buffers and
- * optional resamplers, and OnData fills those buffers on each callback, updates a level meter and
+ * builds the pick list and Start opens the recorder inside a CaptureSession, which owns the scratch
+ * buffers and optional resamplers, fills them on each callback, updates a level meter and
  * forwards either the raw or the resampled blocks. Chosen remembers the last started app so
  * TryResume can restart it later, and Stop keeps or clears that memory.
  */
@@ -18,13 +18,7 @@
 public sealed class WasapiAppAudioCapture : IAppAudioCapture, IDisposable
 {
     private readonly int _mixRate;
-    private WasapiRecorder? _recorder;
-    private Action<ReadOnlySpan<float>, ReadOnlySpan<float>>? _sink;
-    private StreamResampler[] _resamplers = [];
-    private float[][] _planar = [];
-    private float[][] _resampled = [];
-    private int _callbacks;
-    private volatile float _level;
+    private volatile CaptureSession? _session;
     /// <summary>
     /// Path of this process's executable, used to drop the host itself from RunningApps; empty when
     /// the main module can't be read.
@@ -38,7 +32,7 @@
     /// </summary>
     public bool IsSupported => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041);
     public AppAudioIdentity? Chosen { get; private set; }
-    public float Level => _level;
+    public float Level => _session?.Level ?? 0f;
     public event Action<string>? Faulted;
 
     /// <summary>Apps with an audio session or a main window, excluding this process, sorted by name.</summary>
@@ -106,72 +100,33 @@
         if (!IsSupported) return false;
         // Any running capture is stopped first, but the remembered choice is kept.
         Stop(false);
+        WasapiRecorder? recorder = null;
         try
         {
             WaveFormat mixFormat = WaveFormat.CreateIeeeFloatWaveFormat(_mixRate, 2);
-            WasapiRecorder recorder = new WasapiRecorderBuilder().WithProcessLoopback((uint)app.ProcessId, ProcessLoopbackMode.IncludeTargetProcessTree).WithFormat(mixFormat).WithBufferLength(40).BuildAsync().GetAwaiter().GetResult();
-            _sink = onAudio;
-            WaveFormat loopFormat = recorder.WaveFormat;
-            var rate = loopFormat.SampleRate;
-            var ch = Math.Max(1, loopFormat.Channels);
-            // Scratch size per channel: 48000 Hz gives 9600 frames, while low rates are floored at
-            // 4096.
-            var block = Math.Max(4096, rate / 5); // worst-case block for 200ms polls
-            _planar = Enumerable.Range(0, 2).Select(_ => new float[block]).ToArray();
-            // Resamplers exist only when the loopback rate differs from the mix rate; their output
-            // buffers get the resampler's reported capacity plus eight spare frames.
-            if (Math.Abs(rate - _mixRate) > 0.5)
-            {
-                _resamplers = [new StreamResampler(rate, _mixRate, block), new StreamResampler(rate, _mixRate, block)];
-                _resampled = Enumerable.Range(0, 2).Select(_ => new float[StreamResampler.OutputCapacity(block, rate, _mixRate) + 8]).ToArray();
-            }
-            else
-            {
-                _resamplers = [];
-                _resampled = [];
-            }
-            recorder.DataAvailable += OnData;
-            // A recording that stops with an exception raises Faulted with its message.
-            recorder.RecordingStopped += (_, e) => { if (e.Exception is not null) Faulted?.Invoke(e.Exception.Message); };
+            recorder = new WasapiRecorderBuilder().WithProcessLoopback((uint)app.ProcessId, ProcessLoopbackMode.IncludeTargetProcessTree).WithFormat(mixFormat).WithBufferLength(40).BuildAsync().GetAwaiter().GetResult();
+            var session = new CaptureSession(recorder, _mixRate, onAudio, message => Faulted?.Invoke(message));
             recorder.StartRecording();
-            _recorder = recorder;
+            _session = session;
             // Set only after recording starts; a failure above returns false and leaves Chosen as
             // it was.
             Chosen = new AppAudioIdentity(app.ExecutablePath, app.AppUserModelId);
             return true;
         }
-        catch (Exception) { return false; }
-    }
-
-    private void OnData(ReadOnlySpan<byte> buffer, AudioClientBufferFlags flags, long devicePosition, long qpcPosition)
-    {
-        WaveFormat? fmt = _recorder?.WaveFormat;
-        if (fmt is null || _sink is null) return;
-        int ch = Math.Max(1, fmt.Channels);
-        var floats = MemoryMarshal.Cast<byte, float>(buffer);
-        // Frames beyond the scratch length are dropped rather than overflowing the planar arrays.
-        int frames = Math.Min(floats.Length / ch, _planar[0].Length);
-        bool silent = (flags & AudioClientBufferFlags.Silent) != 0; // a silent buffer is treated as zeros
-        for (int i = 0; i < frames; i++)
-        {
-            _planar[0][i] = silent ? 0f : floats[i * ch];
-            _planar[1][i] = silent ? 0f : floats[i * ch + (ch > 1 ? 1 : 0)]; // mono source → duplicate; extra channels ignored
-        }
-        // Meter: rms computed only every 12th callback.
-        if (++_callbacks % 12 == 0) _level = DbfsScale.Normalized(MathF.Max(LevelMath.Rms(_planar[0].AsSpan(0, frames)), LevelMath.Rms(_planar[1].AsSpan(0, frames))));
-        if (_resamplers.Length == 0) { _sink(_planar[0].AsSpan(0, frames), _planar[1].AsSpan(0, frames)); return; }
-        // Both channels get the same input length, so the left resampler's output count is used
-        // for both spans.
-        int produced = _resamplers[0].Process(_planar[0].AsSpan(0, frames), _resampled[0]);
-        _resamplers[1].Process(_planar[1].AsSpan(0, frames), _resampled[1]);
-        _sink(_resampled[0].AsSpan(0, produced), _resampled[1].AsSpan(0, produced));
+        catch (Exception)
+        {
+            // Stop can't reach a recorder that never became the current session.
+            try { recorder?.Dispose(); } catch (Exception) { }
+            return false;
+        }
     }
 
     /// <summary>Restarts capture for the REMEMBERED identity when nothing is capturing and a matching app is running.</summary>
     public bool TryResume(AppAudioIdentity remembered, IReadOnlyList<RunningApp> running, Action<ReadOnlySpan<float>, ReadOnlySpan<float>> onAudio)
     {
-        // Returns false while a capture is active, so a resume never replaces a running one.
-        if (_recorder is not null) return false;
+        // Returns false while a capture is active, so a resume never replaces a running one. A
+        // capture whose recorder stopped by itself doesn't count; Start closes it.
+        if (_session is { IsActive: true }) return false;
         RunningApp? match = running.FirstOrDefault(a => remembered.Matches(a.ExecutablePath, a.AppUserModelId));
         return match is not null && Start(match, onAudio);
     }
@@ -179,17 +134,90 @@
     /// <summary>forgetChoice=true clears the remembered app; false keeps it.</summary>
     public void Stop(bool forgetChoice)
     {
-        WasapiRecorder? r = _recorder;
-        _recorder = null;
-        if (r is not null)
-        {
-            try { r.StopRecording(); } catch (Exception) { }
-            r.Dispose();
-        }
-        // Resets the meter so Level reads zero after stopping.
-        _level = 0;
+        CaptureSession? session = _session;
+        // Without a session Level reads zero.
+        _session = null;
+        session?.Close();
         if (forgetChoice) Chosen = null;
     }
 
     public void Dispose() => Stop(false);
+
+    /// <summary>
+    /// Everything that lives as long as one recorder. Ends on Close or when the recorder stops by
+    /// itself; an ended session reads as silent and forwards nothing.
+    /// </summary>
+    private sealed class CaptureSession
+    {
+        private readonly WasapiRecorder _recorder;
+        private readonly Action<ReadOnlySpan<float>, ReadOnlySpan<float>> _sink;
+        private readonly int _channels;
+        private readonly float[][] _planar;
+        private readonly StreamResampler[] _resamplers = [];
+        private readonly float[][] _resampled = [];
+        private int _callbacks;
+        private volatile float _level;
+        private volatile bool _ended;
+
+        public CaptureSession(WasapiRecorder recorder, int mixRate, Action<ReadOnlySpan<float>, ReadOnlySpan<float>> sink, Action<string> onFault)
+        {
+            _recorder = recorder;
+            _sink = sink;
+            int rate = recorder.WaveFormat.SampleRate;
+            _channels = Math.Max(1, recorder.WaveFormat.Channels);
+            // Scratch size per channel: 48000 Hz gives 9600 frames, while low rates are floored at
+            // 4096.
+            int block = Math.Max(4096, rate / 5); // worst-case block for 200ms polls
+            _planar = [new float[block], new float[block]];
+            // Resamplers exist only when the loopback rate differs from the mix rate; their output
+            // buffers get the resampler's reported capacity plus eight spare frames.
+            if (Math.Abs(rate - mixRate) > 0.5)
+            {
+                var capacity = StreamResampler.OutputCapacity(block, rate, mixRate) + 8;
+                _resamplers = [new StreamResampler(rate, mixRate, block), new StreamResampler(rate, mixRate, block)];
+                _resampled = [new float[capacity], new float[capacity]];
+            }
+            recorder.DataAvailable += OnData;
+            // Ended is set before the fault is reported, so a Faulted handler already sees it. The
+            // recorder isn't disposed here, inside its own callback; Close does that later.
+            recorder.RecordingStopped += (_, e) =>
+            {
+                _ended = true;
+                if (e.Exception is not null) onFault(e.Exception.Message);
+            };
+        }
+
+        public bool IsActive => !_ended;
+        public float Level => _ended ? 0f : _level;
+
+        public void Close()
+        {
+            _ended = true;
+            try { _recorder.StopRecording(); } catch (Exception) { }
+            _recorder.Dispose();
+        }
+
+        private void OnData(ReadOnlySpan<byte> buffer, AudioClientBufferFlags flags, long devicePosition, long qpcPosition)
+        {
+            if (_ended) return;
+            int ch = _channels;
+            var floats = MemoryMarshal.Cast<byte, float>(buffer);
+            // Frames beyond the scratch length are dropped rather than overflowing the planar arrays.
+            int frames = Math.Min(floats.Length / ch, _planar[0].Length);
+            bool silent = (flags & AudioClientBufferFlags.Silent) != 0; // a silent buffer is treated as zeros
+            for (int i = 0; i < frames; i++)
+            {
+                _planar[0][i] = silent ? 0f : floats[i * ch];
+                _planar[1][i] = silent ? 0f : floats[i * ch + (ch > 1 ? 1 : 0)]; // mono source → duplicate; extra channels ignored
+            }
+            // Meter: rms computed only every 12th callback.
+            if (++_callbacks % 12 == 0) _level = DbfsScale.Normalized(MathF.Max(LevelMath.Rms(_planar[0].AsSpan(0, frames)), LevelMath.Rms(_planar[1].AsSpan(0, frames))));
+            if (_resamplers.Length == 0) { _sink(_planar[0].AsSpan(0, frames), _planar[1].AsSpan(0, frames)); return; }
+            // Both channels get the same input length, so the left resampler's output count is used
+            // for both spans.
+            int produced = _resamplers[0].Process(_planar[0].AsSpan(0, frames), _resampled[0]);
+            _resamplers[1].Process(_planar[1].AsSpan(0, frames), _resampled[1]);
+            _sink(_resampled[0].AsSpan(0, produced), _resampled[1].AsSpan(0, produced));
+        }
+    }
 }
